ImagesDock can only be used once its view has been set. Before SetContent runs, assigning Document or LateHighlight, or calling Highlight, throws a NullReferenceException. RefreshImages is silently lost, and UpdateData focuses nothing. Code that creates the panel first and supplies the view later therefore has to hold all of this back itself.

The panel should accept these requests early, along with a request to show its document properties, and honour them once the view arrives. Until then, Document and LateHighlight should read back what was assigned. Panels that receive their view immediately must behave as before, and disposing must drop anything outstanding.

ImagesDock is a thin wrapper: nearly everything it offers is forwarded to the view field, and that field is empty until SetContent assigns it. The header comment admits as much, saying that SetContent must run before most members because they dereference the view without a null check. A docking panel, however, is a natural thing to create early and fill later, so this ordering rule is a real limit on its users.

The members do not even fail in the same way. The Document getter returns null without a view, while its setter goes straight to view.Document and throws. Highlight and both accessors of LateHighlight throw as well. RefreshImages checks for null and quietly does nothing, so the caller never learns that the refresh was lost. UpdateData passes the null field to Keyboard.Focus, so the view that arrives later never gets the focus.

Take a panel with no view and a document docA. Under the present lines, `panel.Document = docA` throws a NullReferenceException. Under the new lines the assignment is kept, `panel.Document` returns docA, and SetContent(view) ends by setting view.Document to docA. From then on the getter reads from the view again.

As a second example, suppose RefreshImages is called twice on an empty panel and SetContent follows. Today the view receives no refresh at all. With the new code refreshPending is true after the first call and stays true after the second, so the view gets exactly one RefreshImages call. One is enough, because a refresh carries no argument that could differ between the two calls.

Plain null checks would be the smallest change, but they would only spread the RefreshImages behaviour to the other members: no exception, and the request still lost. That is worse for Document, where the caller would believe the assignment had worked. I prefer to remember the request and deliver it, because the caller's intention is still valid when the view turns up.

I also consider a general queue of delegates that SetContent would run in order. It would need less code per member, but it would replay every outdated highlight and every superseded document, and the Document and LateHighlight getters would have nothing to read from. These requests are all of the kind where the last one wins, so one field per request describes them better. Routing an early Highlight through LateHighlight is tempting too, but whether the view treats the two alike would have to be checked, so I keep them separate.

Testing for a null view is not sufficient to decide when to keep a request, because Dispose also sets view to null. A disposed panel would then collect documents that no view will ever receive. I therefore use a separate awaitingView flag that starts as true and becomes false in SetContent or Dispose. After disposal, assigning Document still throws as it does now, and RefreshImages still does nothing.

The position of that flag inside SetContent matters. I clear it after the subscription to SelectDocPropertiesEvent and before the view is added to gridImage. If the view raises its request while it is being added, OnSelected then goes directly to the subscribers, as it does today. If someone passes null, the subscription throws first, just as now, and the panel is still waiting for a proper view.

The replay order is fixed rather than the order of the calls. The document goes first, because a refresh or a highlight probably refers to it. The refresh follows, then LateHighlight, then Highlight, so that highlighting works on current images. Focus comes next, and the selection goes last, so that its subscribers receive the property container after the other requests have been handed over.

EditorReference comes from another namespace, and I should not assume that it can be null. Each of the two highlight references therefore gets its own boolean, and clearing uses `default`, which is valid for a class and for a struct. For the document a null test is enough. Assigning null before the view arrives simply means that no document is pending, so a document that the view already carries is left alone.

OnSelected needs some care because today it does nothing when Selected has no handler. I keep that rule at the time of the request, so an early call without subscribers is not remembered. With a subscriber attached, today's code calls getPropertyForDoc, which needs the view. The new code records the request instead, and the replay goes through OnSelected again, which checks the event once more in case the handler has been removed in the meantime.

I deliberately leave menu commands, undo and redo, Container and property lookups dependent on the view. A menu command or an undo acts on what the user sees at that moment, and running it later against a freshly loaded view could change something unexpectedly. The lookups must return an answer at once, and the panel has none to give. The header comment needs to state this boundary, since its present sentence about most members would otherwise be wrong, and the comments on SetContent, Document and OnSelected need the same attention.

The existing caller is not affected. ImagesViewFactory creates an ImagesDock and passes the view to SetContent, with nothing pending in that sequence, so the replay finds no request to send. Clearing all kept values after the replay also means that a later SetContent call cannot deliver them a second time. Dispose uses the same clearing step before it touches the view, which releases the references to a kept document and to the highlights.

Tests should pin down the early assignment of Document, including the value read back before SetContent and the one the view holds afterwards. They should check that two early Highlight calls deliver only the second reference, that two early refreshes produce one, and that an early OnSelected raises Selected once the view is set. Two more cases matter: a panel that gets its view immediately receives no additional calls, and a panel disposed while waiting delivers nothing to a view that is set later. The focus case needs a panel that is actually on screen, because Keyboard.Focus has no effect on an element that is not visible.

@@ -1,7 +1,10 @@
 /*
  * Wraps an ImagesView in a dockable panel and passes undo/redo, menu commands, highlighting and
- * property lookups straight through to it. SetContent must run before most members, because they
- * dereference the view without a null check. When the view raises its document-properties request,
+ * property lookups straight through to it. The panel may be used before SetContent runs: the
+ * document, highlights, refresh, focus and selection asked for until then are kept and handed to
+ * the view when it arrives. Menu commands, undo/redo, Container and property lookups still need
+ * SetContent first, because they dereference the view without a null check and only make sense
+ * for a view that is there. When the view raises its document-properties request,
  * the panel re-raises it as Selected. Dispose detaches the view and disposes it.
  */
 namespace ImagesEditor.DockableWindows;
@@ -20,6 +23,17 @@
 {
 	private ImagesView view;
 	private bool disposedValue;
+
+	// True until SetContent or Dispose runs; only then are requests kept in the fields below.
+	private bool awaitingView = true;
+	private IDocument pendingDocument;
+	private Kernel.Messages.EditorReference pendingLateHighlight;
+	private bool hasPendingLateHighlight;
+	private Kernel.Messages.EditorReference pendingHighlight;
+	private bool hasPendingHighlight;
+	private bool refreshPending;
+	private bool focusPending;
+	private bool selectionPending;
 	
 	public ImagesDock()
 	{
@@ -27,14 +41,51 @@
 	}
 	
 	/// <summary>
-	/// Subscribes to the view's property request so it comes back out as Selected, then hosts the
-	/// view inside gridImage; intended to be called once per panel.
+	/// Subscribes to the view's property request so it comes back out as Selected, hosts the view
+	/// inside gridImage, then hands over what was asked of the panel before the view arrived;
+	/// intended to be called once per panel.
 	/// </summary>
 	public void SetContent(ImagesView view)
 	{
 		this.view = view;
 		view.SelectDocPropertiesEvent += OnSelectDocProperties;
+		awaitingView = false;
 		gridImage.Children.Add(this.view);
+		ApplyPending();
+	}
+
+	/// <summary>
+	/// Replays the kept requests in a fixed order: the document first, because the others may refer
+	/// to it, and the selection last, so that its subscribers are told after everything else.
+	/// </summary>
+	private void ApplyPending()
+	{
+		if (pendingDocument != null)
+			view.Document = pendingDocument;
+		if (refreshPending)
+			view.RefreshImages();
+		if (hasPendingLateHighlight)
+			view.LateHighlight = pendingLateHighlight;
+		if (hasPendingHighlight)
+			view.Highlight(pendingHighlight);
+		if (focusPending)
+			UpdateData();
+		if (selectionPending)
+			OnSelected();
+
+		ClearPending();
+	}
+
+	private void ClearPending()
+	{
+		pendingDocument = null;
+		pendingLateHighlight = default;
+		hasPendingLateHighlight = false;
+		pendingHighlight = default;
+		hasPendingHighlight = false;
+		refreshPending = false;
+		focusPending = false;
+		selectionPending = false;
 	}
 
 	private void OnSelectDocProperties()
@@ -51,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// The getter returns null until a view is set, but the setter throws a NullReferenceException
-	/// in that case.
+	/// Until a view is set, the panel keeps the assigned document itself and returns it, or null
+	/// when there is none. SetContent then gives a kept document to the view, in place of any
+	/// document the view already has.
 	/// </summary>
 	public IDocument Document
 	{
@@ -60,17 +112,23 @@
 		{
 			if (view != null)
 				return view.Document;
-			return null;
+			return pendingDocument;
 		}
 		set
 		{
-			view.Document = value;
+			if (awaitingView)
+				pendingDocument = value;
+			else
+				view.Document = value;
 		}
 	}
 
 	public void UpdateData()
 	{
-		Keyboard.Focus(view);
+		if (awaitingView)
+			focusPending = true;
+		else
+			Keyboard.Focus(view);
 	}
 
 	public void MenuCommand(string cmd)
@@ -106,7 +164,16 @@
 
 	public void Highlight(Kernel.Messages.EditorReference reference)
 	{
-		view.Highlight(reference);
+		if (awaitingView)
+		{
+			// Only the latest request matters once the view is there.
+			pendingHighlight = reference;
+			hasPendingHighlight = true;
+		}
+		else
+		{
+			view.Highlight(reference);
+		}
 	}
 
 	/// <summary>
@@ -126,22 +193,37 @@
 	{
 		get
 		{
+			if (awaitingView)
+				return pendingLateHighlight;
 			return view.LateHighlight;
 		}
 		set
 		{
-			view.LateHighlight = value;
+			if (awaitingView)
+			{
+				pendingLateHighlight = value;
+				hasPendingLateHighlight = true;
+			}
+			else
+			{
+				view.LateHighlight = value;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Sends the view's property container as the sender, with null event args; it does nothing
-	/// when no handler is attached.
+	/// when no handler is attached. Before a view is set, the event is held back until SetContent.
 	/// </summary>
 	public void OnSelected()
 	{
 		if (Selected != null)
-			Selected(this.getPropertyForDoc(), null);
+		{
+			if (awaitingView)
+				selectionPending = true;
+			else
+				Selected(this.getPropertyForDoc(), null);
+		}
 	}
 
 	public void OnSelected(Editors.BoolEventArgs e)
@@ -160,6 +242,8 @@
 	{
 		if (view != null)
 			view.RefreshImages();
+		else if (awaitingView)
+			refreshPending = true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -178,10 +262,14 @@
 
 	/// <summary>
 	/// Unsubscribes before disposing so the view keeps no reference to this panel; after that, view
-	/// is null, so later calls skip this block.
+	/// is null, so later calls skip that part. Requests still waiting for a view are dropped, and
+	/// no new ones are kept.
 	/// </summary>
 	public override void Dispose()
 	{
+		awaitingView = false;
+		ClearPending();
+
 		if (view != null)
 		{
 			view.SelectDocPropertiesEvent -= OnSelectDocProperties;
